Cell lookup by index and by map coordinate, the rotated pixel/map conversion, cropping and the save/load readers all run once per cell. They are the paths that get tuned when large elevation grids feel slow. The raster tests check them at only one or two chosen cells each, such as cell (2,3) or cell (2,1) of the rotated grid. A faster lookup that goes wrong on the outer rows or columns, at a cell edge, or on a cell that was not sampled would pass unnoticed. The tests should compare whole grids so these paths can be tuned safely.

The raster tests touch every per-cell path that a speed-up would target, but only at a few points. In GridValuesAndCoordinates, coordinate lookup is checked at (1025, 2035), which is the centre of cell (2,3). It is also checked at two points just outside the west and south edges. Index lookup is checked at (2,3) only. The rotated grid round-trips cell (2,1) through PixelToMapPoint and MapToPixel. Cropping is compared with the source on a 5-unit lattice of sample points. The direction save/load test reads back two cells by direction and the list of minima. These are the paths that run once per cell on real grids, so they are where someone will try to save time. Turning a floor into a cast or precomputing rotation terms are typical tricks, and both tend to break only at edges or on unusual cells.

The weakness is that each of these checks could pass while most of the grid is wrong. Take a coordinate lookup rewritten with truncation instead of floor. It still maps (1025, 2035) to (2,3) correctly. Only the west- and south-edge cases at 995 and 1995 catch it, including the MapToPixel assertion that expects -1 and not 0. An off-by-one on the east or north edge, or a change in how a point at 9.5 units into a cell is rounded, would not be caught at all. So I want whole-grid equivalence checks that a faster path has to meet everywhere.

For the unrotated grid, the test already shows that the origin is (1000, 2000) and the cells are 10 units. Cell (ix, iy) therefore covers x from 1000 + 10·ix to 1000 + 10·ix + 10, and the same for y. I sweep every cell from Grids.Cells(dem). For each one I check that GetValue by map coordinate matches GetValue by index at the centre (offset 5) and near both inner edges (offsets 0.5 and 9.5). Take cell (2,3). The points are (1025, 2035), (1020.5, 2030.5) and (1029.5, 2039.5), and all must give the value at index (2,3), which is 1. Offsets of 0.5 keep the points clear of exact boundaries, so the check does not depend on floating-point ties.

The existing edge checks cover only west and south. I add the matching east and north cases. The grid is 10 × 7, so the east edge is at x = 1100 and the north edge at y = 2070. Point (1100.5, 2035) must give the no-data value Grids.D, and so must (1025, 2070.5). I also pin the cell index just past the east edge: (1100.5 − 1000) / 10 = 10.05 must give ix 10, so the point lies outside a grid whose last column is 9. Exactly on the west edge, x = 1000 gives 0 / 10 = 0, which must map to ix 0. For these I use the instance MapToPixel that takes a Point, as the test already does on the rotated grid. I do not assume what parameter types the static overload takes beyond the call the test already makes.

For the rotated grid, the one-cell round trip for (2,1) stays as it is, with its exact centre coordinates. I add a loop over all 4 × 3 cells that requires MapToPixel(PixelToMapPoint(cell)) to return the same ix and iy. Every centre sits at a half-unit offset inside its cell, so the inverse mapping has half a unit of slack and rounding noise from the 90-degree rotation cannot push a point across a boundary. A cached sine/cosine or a shortcut for right angles would have to hold for all twelve cells, not just one.

Cropping already has an assertion that snaps the lower-left corner to (1010, 2010). Because of that, crop cell (ix, iy) is source cell (ix + 1, iy + 1). The sample loop compares by coordinate only. I add an index-based comparison over the full 4 × 4 crop, so a faster array-slice copy has to keep the row and column offsets right. Crop cell (2,2) must equal source cell (3,3). The coordinate check at (1031, 2031), which also lands in source cell (3,3), expects 3.

For gap filling, the test pins three filled cells and two unfilled ones, then checks the new minimum of 4 and maximum of 5. I add a sweep of every cell of the holes grid after filling. Each value must be either the no-data value or lie in the range [4, 5] that GetMinMax has just reported. This is a consistency check between per-cell reads and the min/max scan. A faster GetMinMax that skipped cells, or a fill that wrote stray values, would break it. I place the sweep before SetValue raises cell (0,0) to 9, so the range still holds.

For the elevation save/load, fArrar is already compared as a whole. I add a per-cell comparison through GetValue on both grids, plus one coordinate lookup on the loaded grid at (1025, 2035), which must give 1. Together they check that the loaded header and the array agree, so a reader that bulk-copies the floats cannot store them in the wrong row order and still pass. A check on the raw array alone would not show that, because the order would look the same to an equality check.

For the direction save/load, I compare GetDirection for every cell of the loaded grid with the model's DirectionRaster after the steepest-descent and flat-area passes. The Theory runs this with LocalMinPoints read before saving and without, so the full sweep covers both paths. The existing checks on cell (2,4) being SOUTH, (2,3) being LOCALMIN and the minima order stay unchanged.

I considered making the crop sample loop denser in place of these additions, but that still goes through the coordinate lookup only and leaves the index path and the offsets untested. I also thought about sweeping interpolation across all cells. The test already shows that GetInterpolatedValue returns the no-data value near the first cell centre, and the Pixel overload gives 2.75 at (2,3) where the cell value is 1. Its edge and overload behaviour is not simple enough to assert for every cell without guessing, so I leave interpolation as it is.

No existing assertion is removed or loosened. Everything new calls only members the test already uses: GetValue by index, by map coordinate and by pixel, MapToPixel with a Point, PixelToMapPoint, GetDirection, nx, ny, Grids.Cells and Grids.D. The grids come from the same helpers, so the number of tests stays the same. Only the number of assertions inside each test grows. With these in place, an optimisation of any per-cell path fails on the exact cell where it goes wrong, not only when it happens to touch a chosen sample point.

@@ -52,6 +52,22 @@
             // (995 - 1000) / 10 = -0.5 must map to -1, not 0, so points just west of the grid fall
             // outside it.
             Assert.Equal(-1, BaseRaster.MapToPixel(995, 2035, 1000, 2000, 0, 10, 10).ix);
+            // Every cell centre, and points just inside its west/south and east/north edges, must
+            // give the same value by map coordinate as by index, so a faster coordinate lookup
+            // cannot drift on the outer rows and columns.
+            foreach (Pixel p in Grids.Cells(dem))
+            {
+                var expected = dem.GetValue(p.ix, p.iy);
+                Assert.Equal(expected, dem.GetValue(1000.0 + 10 * p.ix + 5, 2000.0 + 10 * p.iy + 5));
+                Assert.Equal(expected, dem.GetValue(1000.0 + 10 * p.ix + 0.5, 2000.0 + 10 * p.iy + 0.5));
+                Assert.Equal(expected, dem.GetValue(1000.0 + 10 * p.ix + 9.5, 2000.0 + 10 * p.iy + 9.5));
+            }
+            // Points just past the east edge (x = 1100) and north edge (y = 2070) fall outside as
+            // well, and a point exactly on the west edge belongs to column 0.
+            Assert.Equal(Grids.D, dem.GetValue(1100.5, 2035.0));
+            Assert.Equal(Grids.D, dem.GetValue(1025.0, 2070.5));
+            Assert.Equal(10, dem.MapToPixel(new Point(1100.5, 2035)).ix);
+            Assert.Equal(0, dem.MapToPixel(new Point(1000, 2035)).ix);
 
             Assert.Equal(1, dem.GetInterpolatedValue(1025, 2035), 4);
             // x = 1030 lies midway between the centres of cells 2 and 3, at 1025 and 1035.
@@ -71,6 +87,16 @@
             Pixel back = rotated.MapToPixel(centre);
             Assert.Equal(2, back.ix);
             Assert.Equal(1, back.iy);
+            // The round trip must hold for every cell of the rotated grid, not only (2,1).
+            for (int ix = 0; ix < rotated.nx; ix++)
+            {
+                for (int iy = 0; iy < rotated.ny; iy++)
+                {
+                    Pixel cell = rotated.MapToPixel(rotated.PixelToMapPoint(new Pixel(ix, iy)));
+                    Assert.Equal(ix, cell.ix);
+                    Assert.Equal(iy, cell.iy);
+                }
+            }
         }
 
         [Fact]
@@ -94,6 +120,15 @@
             Assert.Equal(1010, crop.LowerLeftCorner.X);
             Assert.Equal(2010, crop.LowerLeftCorner.Y);
             Assert.Equal(3, crop.GetValue(1031.0, 2031.0));
+            // The crop starts one cell in on each axis, so cell (ix, iy) of the crop is cell
+            // (ix + 1, iy + 1) of the source, checked here by index for every cell.
+            for (int ix = 0; ix < crop.nx; ix++)
+            {
+                for (int iy = 0; iy < crop.ny; iy++)
+                {
+                    Assert.Equal(dem.GetValue(ix + 1, iy + 1), crop.GetValue(ix, iy));
+                }
+            }
             for (double x = 1011; x < 1050; x += 5)
             {
                 for (double y = 2011; y < 2050; y += 5)
@@ -128,6 +163,12 @@
             holes.GetMinMax(out min, out max);
             Assert.Equal(4, min);
             Assert.Equal(5, max);
+            // Every cell read one by one must agree with that range, or still be undefined.
+            foreach (Pixel p in Grids.Cells(holes))
+            {
+                var value = holes.GetValue(p.ix, p.iy);
+                Assert.True(value == Grids.D || (value >= min && value <= max));
+            }
 
             // Raising one cell to 9 must show up in the next GetMinMax call.
             holes.SetValue(0, 0, 9);
@@ -152,6 +193,12 @@
             Assert.Equal(2000, loaded.LowerLeftCorner.Y);
             Assert.Equal(Grids.D, loaded.DelVal);
             Assert.Equal(dem.fArrar, loaded.fArrar);
+            // The loaded header and array must agree cell by cell, in the same row order.
+            foreach (Pixel p in Grids.Cells(loaded))
+            {
+                Assert.Equal(dem.GetValue(p.ix, p.iy), loaded.GetValue(p.ix, p.iy));
+            }
+            Assert.Equal(1, loaded.GetValue(1025.0, 2035.0));
         }
 
         [Fact]
@@ -208,6 +255,14 @@
             // The loaded grid keeps the directions, the LOCALMIN markers at the two minima and the
             // order of the minima list.
             Assert.Equal(DirectionRaster.directionEnum.LOCALMIN, loaded.GetDirection(2, 3));
+            // Every cell, not only the sampled ones, keeps the direction it was saved with.
+            for (int ix = 0; ix < loaded.nx; ix++)
+            {
+                for (int iy = 0; iy < loaded.ny; iy++)
+                {
+                    Assert.Equal(model.DirectionRaster.GetDirection(ix, iy), loaded.GetDirection(ix, iy));
+                }
+            }
             Assert.Equal(new[] { "(2, 3)", "(7, 3)" }, loaded.LocalMinPoints.ConvertAll(p => p.ToString()));
         }
     }
